Orders that the ERP has as invoiced but not delivered, and that were cancelled in the integrator, are never delivered. The delivery run cannot tell them apart from orders still in transit. Every run logs them only as "not yet delivered", so they sit in the pending list indefinitely and nobody is prompted to fix them in the ERP.

The run should recognise these orders using the already-configured cancelled-status parameter and skip confirming their delivery. It should record each one in the MU error log under its order code and report how many were found. A cancelled order should not by itself make the run end in error.

The cancelled and delivered parameters should also be checked for duplication before any order is processed.

Today the run loads three status parameters: cancelled, delivered and invoiced. Only the delivered one is ever used. `IntegrarPedidosNaoEntregues` fetches each pending order from the integrator and asks `ValidarPedidoComStatusEntregue`. If that answer is no, it lands in the `else` branch and logs "Pedido[...] ainda NÃO está marcado com status 'ENTREGUE'". Nothing else happens. `_statusPedidoCancelado` is filled by `ObterParametroStatusPedidoCancelado`, and a missing parameter even aborts the run, yet the value is never consulted afterwards.

The consequence follows from the query itself. The ERP returns orders that are invoiced but not delivered. An order cancelled on the marketplace after invoicing will never reach the delivered status, so it comes back in every run. Each time it gets the same informational line as a parcel that is simply still on the road, and an operator reading the file log has no way to separate the two.

The fix I want stays inside the existing decision point. After the delivered check fails, I ask a second question: does the integrator report this order with the configured cancelled status? If so, the order goes to a dedicated path. If not, the old "ainda NÃO está marcado" line is logged exactly as before. The delivered check stays first, so a delivered order is handled exactly as it is now, and no delivery is ever confirmed for a cancelled order.

For the comparison I mirror `ValidarPedidoComStatusEntregue`: trim and upper-case both sides. A status of "cancelado " matches a parameter of "Cancelado". Unlike that method, the new check first returns false when either the parameter value or `statusDescription` is null or blank. The parameter object can exist with an empty `Valor`, and I do not want an empty cancelled setting to make every order look cancelled. I also do not want a null description to throw a NullReferenceException, which would be rewrapped as a failure of the whole order.

The dedicated path increments a per-run counter and logs a message with both the integrator code and the ERP number. It then writes a record through `_muRepository.GravarMuLogErroSite`: `Codigo` is the integrator order number, `Operacao` is VAL, and `MensagemErro` carries the same text. The MU error log is where operators already look for items needing action. VAL is the operation the file already uses for configuration and consistency problems rather than import or export failures.

Because `muLogErro` is one instance shared across setup and every order, I also set `ComandoErro` explicitly. Otherwise the cancelled record would carry whatever command a previous order or setup step left there. The existing comment in the run loop already notes that these fields persist until overwritten, so a later not-found error may now inherit this `ComandoErro`. That matches the documented behaviour and needs no change to the comment.

I considered throwing an ExternalException instead, as the not-found case does. The per-order catch would then record it in the MU log for free. But it would set `erro = true`, and every run would end with "concluída com ERRO" for as long as one cancelled order sits in the ERP. That would drown real failures. Writing the record directly keeps `erro` untouched, so the final SUCESSO/ERRO line still reflects only genuine failures. Instead, just before that final line, I log how many cancelled orders were found when the counter is above zero.

The counter is an instance field. The service is registered as transient, but the same instance may still be run more than once, so I reset it to zero at the start of `IntegrarEntregasIntegradorParaErp` next to the other per-run state. Otherwise a count from a previous run would leak into the summary.

The second part concerns configuration. The file already has `VerificarDuplicidadeStatusPedidoCanceladoEntregue`, which passes both values to `_parametrizacaoService.VerificarDuplicidadeParametros`, but nothing calls it. Once the cancelled status drives behaviour, identical cancelled and delivered values would be ambiguous. The delivered branch would win and the cancelled branch could never trigger. I call the check right after the three parameters are loaded and before the integrator status list is fetched. That check probably raises when the two values coincide. If it does, the outer catch ends the run before any order is read, the same way the other setup steps fail. I leave the invoiced/delivered duplicity method alone, since this feature does not depend on the invoiced status.

I deliberately do not add a check that the cancelled status exists in the integrator's list, as is done for the delivered one via `VerificarExistenciaStatusNoIntegrador`. That would abort runs that work today, for installations whose cancelled parameter holds a value the integrator does not list. A non-matching cancelled value simply means the new branch never fires, which degrades to today's behaviour.

Here are two examples with delivered = "Entregue" and cancelled = "Cancelado". An order whose integrator status is "cancelado " currently logs "ainda NÃO está marcado com status 'ENTREGUE'" and nothing else. With the change, it logs the cancelled message and writes one MU record with `Codigo` equal to its integrator number and `Operacao` "VAL". The summary then reads "1 pedido(s) faturado(s) no ERP estão cancelados..." followed by "concluída com SUCESSO". An order with status "Em trânsito" produces exactly the same lines under both versions. An order with "Entregue" still goes through `ObterIntegrarNotasNaoEntreguesPedido` unchanged.

A test should pin down several things. A cancelled order causes no `RegistrarEntregaPedidoECommerce` call and exactly one `GravarMuLogErroSite` call with the expected `Codigo` and `Operacao`, and the run still reports SUCESSO. An empty cancelled parameter classifies nothing as cancelled. A run following one with cancelled orders starts its count at zero. The duplicity check is invoked with the cancelled and delivered values before any order lookup.

@@ -30,6 +30,7 @@
         private string _statusPedidoFaturado;
         private int _idStatusPedidosEntregues;
         private bool _atualizarStatus;
+        private int _qtdPedidosCanceladosIntegrador;
 
         private PedidoDetalhadoIderisDto _pedido;
         private IList<StatusPedidoIderisDto> _listaStatus;
@@ -77,6 +78,8 @@
             // SUCESSO.
             var erro = false;
             _atualizarStatus = _iderisRepository.ObterAtualizarStatus();
+            // Counts, per run, the orders that the integrator reports as cancelled.
+            _qtdPedidosCanceladosIntegrador = 0;
 
             LogInfo("");
             LogInfo($"Iniciando Integração de Entregas API {_iderisRepository.ObterNomePlataformaIntegracao()}/MU.");
@@ -98,6 +101,9 @@
                 ObterParametroStatusPedidoCancelado();
                 ObterParametroStatusPedidoEntregue();
                 ObterParametroStatusPedidoFaturado();
+                // The cancelled and delivered parameters must differ, otherwise a cancelled order
+                // could not be told apart from a delivered one.
+                VerificarDuplicidadeStatusPedidoCanceladoEntregue();
                 ObterListaStatusIntegrador();
                 // Both status parameters and the status list must be loaded before this lookup,
                 // because it reads _statusPedidoEntregue and _listaStatus. If the configured
@@ -156,6 +162,11 @@
                         }
                     }
                 }
+                // Cancelled orders are reported here but do not change the ERRO/SUCESSO result.
+                if (_qtdPedidosCanceladosIntegrador > 0)
+                {
+                    LogInfo($"{_qtdPedidosCanceladosIntegrador} pedido(s) faturado(s) no ERP estão cancelados na API {_iderisRepository.ObterNomePlataformaIntegracao()} e precisam ser tratados no ERP.");
+                }
                 LogInfo($"Integração de Entregas {_iderisRepository.ObterNomePlataformaIntegracao()}/MU concluída com {(erro ? "ERRO" : "SUCESSO")}!");
             }
             catch (ExternalException ex)
@@ -234,6 +245,12 @@
                         ObterIntegrarNotasNaoEntreguesPedido(_pedido, muLogErro);
 
                         LogInfo($"Status de entrega pedido[{_pedido.Id}, NumeroPedidoERP: {_pedido.NumeroPedidoERP}] no ERP atualizado.");
+                    }
+                    else if (ValidarPedidoComStatusCancelado(_pedido))
+                    {
+                        // A cancelled order will never be delivered; it is recorded for manual
+                        // handling instead of being left as if it were still in transit.
+                        RegistrarPedidoCanceladoNoIntegrador(pedidoNaoEntregue, muLogErro);
                     }
                     else
                     {
@@ -324,6 +341,39 @@
             return false;
         }
 
+        private bool ValidarPedidoComStatusCancelado(PedidoDetalhadoIderisDto pedido)
+        {
+            // An empty cancelled parameter or order status never matches, so no order is taken as
+            // cancelled by accident. The comparison trims and upper-cases both sides, like the
+            // delivered check.
+            if (string.IsNullOrWhiteSpace(_statusPedidoCancelado) || string.IsNullOrWhiteSpace(pedido.statusDescription))
+            {
+                return false;
+            }
+            return pedido.statusDescription.Trim().ToUpper().Equals(_statusPedidoCancelado.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Records in the MU error log an order that the ERP has as invoiced but not delivered and
+        /// that the integrator reports as cancelled. No delivery is confirmed, and the run is not
+        /// marked as failed because of it.
+        /// </summary>
+        private void RegistrarPedidoCanceladoNoIntegrador(PedidoECommerceFaturadoNaoEntregueDto pedidoNaoEntregue, MuLogErroSiteDto muLogErro)
+        {
+            _qtdPedidosCanceladosIntegrador++;
+
+            var mensagem = $"Pedido CODIGO: {pedidoNaoEntregue.NumeroPedidoIntegrador} (NumeroPedidoERP: {pedidoNaoEntregue.NumeroPedidoErp}) está faturado e não entregue no ERP, mas cancelado na plataforma [{_iderisRepository.ObterNomePlataformaIntegracao()}]. A entrega não será confirmada.";
+            LogInfo(mensagem);
+
+            // ComandoErro is set explicitly so the record does not carry a command left on the
+            // shared muLogErro by an earlier order or setup step.
+            muLogErro.Codigo = pedidoNaoEntregue.NumeroPedidoIntegrador;
+            muLogErro.Operacao = OperacaoIntegracaoECommerce.VAL.ToString();
+            muLogErro.ComandoErro = "IntegrarPedidosNaoEntregues";
+            muLogErro.MensagemErro = mensagem;
+            _muRepository.GravarMuLogErroSite(muLogErro);
+        }
+
         //metodos para configurações de sites ecommerce
         private void ObterConfiguracaoPlataforma(MuLogErroSiteDto muLogErro)
         {
